Moving the pointer across the backpack is heavier than it needs to be. Every hover and leave calls SetFocus on the cells, and each time a cell's focus actually changes it looks up five components again: its own background image, the show/hide behaviour of the shared picture and info panels, the picture's image and the description text. These objects never change for the life of a cell. I want focus changes to stop doing those lookups, with the same colours, panels, picture and text as today, including the focus lock while the confirm dialog is open.

SetFocus is the busiest method in this cell. The backpack wires hover so that it clears focus on the other cells with SetFocus(false) and then focuses the hovered one, and leave calls SetFocus(false) as well. So every pointer movement over the grid calls into SetFocus on several cells.

The method already returns early when the lock is set or the requested value equals the current one. So most of the calls made while clearing the other cells cost only a comparison. The expensive part is the branch that runs when focus really changes. That branch calls gameObject.GetComponent<Image>() for the cell colour, then infoBg.GetComponent<UIBehavior>() and img.GetComponent<UIBehavior>() to show or hide the shared panels. It then calls img.GetComponent<Image>() for the sprite and info.GetComponent<Text>() for the description. That is five component lookups every time focus moves.

None of these results can change for the life of the cell. The cell's own Image belongs to the cell. img, info and infoBg are fetched once from UIManager at the top of Start, and nothing reassigns them afterwards. Looking up the same five components on every focus change does repeated work for the same answer.

Take moving the pointer from cell A to cell B. Today A loses focus through SetFocus(false) and does five lookups, and B gains focus through SetFocus(true) and does five more. That is ten GetComponent calls for one movement. The other cells hit the early return and cost nothing. With the lookups done once per cell in Start, the same movement needs no lookups at all. The work that remains is two colour writes, four show calls and two sprite-and-text writes. Those are the changes the user actually sees.

A second case is the confirm dialog. The click handler calls SetFocus(true), sets canChangeFocus to false, and later either unlocks and calls SetFocus(false) in ok, or sets canChangeFocus = focus in cancle. None of this touches the lookups. The lock check stays the first thing SetFocus tests, so the dialog flow behaves exactly as before, with fewer calls inside the branch when it does run.

The plan is to keep five private fields and fill them right after the three GetWidget calls at the top of Start: the cell's Image, the two UIBehavior components, the picture's Image and the description Text. SetFocus then uses those fields and nothing else. The three GameObject fields stay and are still assigned. They are private, but they are still the source the components come from, so removing them gains nothing.

The order inside Start matters. afterInit runs at the end of Start, and in the backpack it calls SetFocus(true) on a cell. So the fields must be filled before afterInit runs. Resolving them right after the widgets are fetched, before the icon and label setup and before any handler is wired, makes sure SetFocus never sees them unset once Start has begun.

I also considered caching the shared panel components in static fields, so all cells in one backpack share them instead of each cell storing its own. That would also reduce the three GetWidget calls per cell in Start. But Start runs once per cell and is not the hot path. A static cache would also outlive the backpack UI when it is destroyed and loaded again, so it would need a staleness check. Per-cell fields avoid that question completely: a cell and the panels it points to are created together with the same backpack.

I also considered making unfocus skip the sprite and text writes, since the panels are hidden at that point. The existing comment says on purpose that these are written on unfocus too. That write is visible state, and tests or the backpack may rely on it. Besides, Image.sprite and Text.text already ignore a write of the value they hold, and in the normal flow the unfocused cell's own content is what is showing. So that part stays as it is, and its comment stays accurate.

There is one edge case: SetFocus called before Start. The header already states that SetFocus needs Start to have run. Today such a call sets this.focus, colours the cell and then throws on the null infoBg. With cached fields it sets this.focus and throws on the null cellImage before colouring. The call is still invalid and still fails, and no current caller makes it. The Unity-side lookups themselves cannot fail later than they do today, because GetComponent on these objects is resolved from the same GameObjects, just earlier.

Only comments need updating. The header gains a note that the components are resolved once in Start. The new fields get a short comment explaining why they exist, so nobody reintroduces per-call lookups in SetFocus. The comment about repeated calls not reloading the shared picture is still true and stays.

A test should pin down that focus behaviour is unchanged. Hovering cell 0 and then cell 1 should leave exactly one focused cell, the one found by the FindIndex over GetFocus, and the colours and panel visibility should follow. Clicking a cell and cancelling should still keep it focused and highlighted. Clicking and confirming should unfocus it and hide the panels. A check that the shared Text holds the hovered item's desc after each move would cover the cached Text reference as well.

@@ -2,7 +2,8 @@
  * Shows one inventory item as a clickable cell. Start fills in its icon and name and wires the
  * click, hover and exit handlers, and a click opens a confirm dialog whose answer decides whether
  * the item is used. SetFocus updates the cell colour and the shared backpack picture and
- * description. item must be set before Start, and SetFocus needs Start to have run first.
+ * description. item must be set before Start, and SetFocus needs Start to have run first: Start
+ * resolves once the components that SetFocus touches on every hover and leave.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +19,14 @@
     private GameObject infoBg;
     private GameObject info;
 
+    // Components used by SetFocus, which runs on every hover and leave. They never change for the
+    // life of the cell, so they are looked up once in Start instead of on each focus change.
+    private Image cellImage;
+    private UIBehavior infoBgBehavior;
+    private UIBehavior imgBehavior;
+    private Image imgImage;
+    private Text infoText;
+
     private bool focus = false;
     private bool canChangeFocus = true;
 
@@ -31,6 +40,13 @@
         img = UIManager.Instance.GetWidget("Backpack", "Image_N");
         info = UIManager.Instance.GetWidget("Backpack", "Info_N");
         infoBg = UIManager.Instance.GetWidget("Backpack", "InfoBg_N");
+
+        // Resolved before afterInit runs, since it may call SetFocus.
+        cellImage = gameObject.GetComponent<Image>();
+        infoBgBehavior = infoBg.GetComponent<UIBehavior>();
+        imgBehavior = img.GetComponent<UIBehavior>();
+        imgImage = img.GetComponent<Image>();
+        infoText = info.GetComponent<Text>();
 
         gameObject.transform.Find("Icon_N").GetComponent<Image>().sprite = item.icon;
         gameObject.transform.Find("Text_N").GetComponent<Text>().text = item.name;
@@ -98,13 +114,13 @@
         if (canChangeFocus && this.focus != focus)
         {
             this.focus = focus;
-            gameObject.GetComponent<Image>().color = focus ? red : yellow;
-            infoBg.GetComponent<UIBehavior>().show(focus);
-            img.GetComponent<UIBehavior>().show(focus);
+            cellImage.color = focus ? red : yellow;
+            infoBgBehavior.show(focus);
+            imgBehavior.show(focus);
             // The picture and description are set on unfocus as well, while their panels are
             // hidden.
-            img.GetComponent<Image>().sprite = item.img;
-            info.GetComponent<Text>().text = item.desc;
+            imgImage.sprite = item.img;
+            infoText.text = item.desc;
         }
     }
 
